The HTTP download helper treats any successful status with a finished body as success. A body that is cut short without an exception, or that is replaced by a proxy or CDN with a 200 error page, ends with error still null. The bad file stays on disk and the caller treats it as a good update. Callers usually already know the expected MD5 of each file. They should be able to pass it optionally. A download whose content does not match should fail like any other error and leave no file behind. Existing calls must keep working unchanged.

Today ThreadDownloadFile.Run has two ways of reporting failure. The first is a non-success status code, which returns before any file exists. The second is an exception during the request or the copy, which sets error from the base exception and removes the partly written file. Anything else counts as success. The copy loop reads until Read returns 0, closes the output, sets progress to 100, and finally sets isDone. Nothing checks what actually arrived. A 200 response with the wrong content, or one that ends early without the stream throwing, produces a file that the coroutine reports with error still null. The coroutine in DownloadFile only looks at file.error, both for its own LogError and for the caller's onComplete. So a bad file looks exactly like a good one.

The fix is an optional expected checksum that the worker checks before it declares success. I add a public md5 field to ThreadDownloadFile and a trailing optional parameter, string md5 = null, to DownloadFile. The parameter goes last and has a default, so the existing four-argument calls still compile and behave as before, including the apk download that wraps its callbacks in new MessageFunc. The completion handlers cast args[0] to ThreadDownloadFile and read its fields, and they get the same object as now.

I compute the hash while streaming rather than reading the file back afterwards. The copy loop already has every chunk in buffer, so feeding hasher.TransformBlock the same n bytes costs no second pass over the disk. It also avoids assuming some helper elsewhere can hash a file. The MD5 instance joins the existing using chain as !string.IsNullOrEmpty(md5) ? MD5.Create() : null. A using over a null value is legal in C# and just skips disposal, so the no-checksum path takes no allocation. I test with string.IsNullOrEmpty, so an empty value behaves like no value. After the loop, TransformFinalBlock(buffer, 0, 0) finishes the hash. The digest is formatted with BitConverter.ToString, stripped of dashes and lower-cased. The comparison ignores case, so a manifest that stores upper-case hex still matches.

The comparison has to happen after the using block closes, not inside it. Util.RemoveFile cannot be relied on to delete a file that File.Create still holds open, especially on Windows. On a mismatch the worker sets error to "md5 mismatch: expected X, got Y", removes the file, and returns. The return sits inside the try, so the finally still sets isDone last and the coroutine still sees error before it sees done. progress = 100 is only set after the check passes. That keeps the jump to 100 for responses without Content-Length tied to success. A response with Content-Length will already have reached 100 inside the loop. That is harmless, because error decides the outcome.

Here is a concrete case. Suppose the server answers 200 with an empty body for a file whose manifest hash is some real digest. Today the loop never runs, progress jumps from 0 to 100, error stays null, an empty file sits at path, and onComplete gets a "successful" ThreadDownloadFile. With the new code, the same call with md5 set hashes zero bytes and gets d41d8cd98f00b204e9800998ecf8427e. That differs from the expected digest, so error becomes "md5 mismatch: expected <digest>, got d41d8cd98f00b204e9800998ecf8427e" and the empty file is removed. The coroutine then logs "DownloadFile <url> failed: md5 mismatch: ..." through the existing LogError line. Without md5, the same request behaves exactly as it does now.

The exception path is untouched. If the copy throws, the catch still removes the partial file. Its comment that a non-success status returns before any file is created remains true. The mismatch branch does its own removal because it returns normally rather than throwing. I update the header comment, which says the worker only deletes a partly written file, so that it also mentions the mismatching file. I also update the DownloadFile doc to describe the new parameter. The new import is System.Security.Cryptography, which is part of the standard library.

A test should pin down five cases. Without md5, a download ends with error null, as before. With the correct lower-case or upper-case digest, it also ends with error null and the file present. With a wrong digest, error starts with "md5 mismatch" and no file exists at path. An empty string for md5 behaves exactly like null. The test should also check that progress is not bumped to 100 on a mismatch when the response had no Content-Length.

@@ -2,13 +2,16 @@
  * Downloads a file over HTTP on a background thread while a coroutine polls it once a frame, so
  * the progress and completion callbacks run on whatever thread steps the coroutine. The worker
  * publishes progress and isDone through volatile fields of ThreadDownloadFile, sets error on
- * failure, and deletes a partly written file. The coroutine reads isDone before progress, so the
- * last progress value written before completion is always reported before it stops.
+ * failure, and deletes a partly written file. When an expected MD5 is given, the content is hashed
+ * while it is copied and a file that does not match is deleted and reported as an error. The
+ * coroutine reads isDone before progress, so the last progress value written before completion is
+ * always reported before it stops.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading;
 
 namespace LuaFramework
@@ -22,6 +25,8 @@
     {
         public string url;
         public string path;
+        // Expected MD5 of the content as hex in any case; null or empty skips the check.
+        public string md5;
         public string error;
         internal volatile int progress;
         internal volatile bool isDone;
@@ -42,8 +47,10 @@
                     // copy and jumps to 100 at the end.
                     long total = response.Content.Headers.ContentLength ?? -1;
                     Util.CreateDirectory(path);
+                    string actual = null;
                     using (var input = response.Content.ReadAsStream())
                     using (var output = File.Create(path))
+                    using (var hasher = !string.IsNullOrEmpty(md5) ? MD5.Create() : null)
                     {
                         var buffer = new byte[16384];
                         long done = 0;
@@ -51,11 +58,24 @@
                         while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             output.Write(buffer, 0, n);
+                            if (hasher != null) hasher.TransformBlock(buffer, 0, n, null, 0);
                             done += n;
                             // Multiplying in long before dividing keeps small fractions and large
                             // files exact, e.g. 8192 of 32768 bytes gives 819200 / 32768 = 25.
                             if (total > 0) progress = (int)(done * 100 / total);
                         }
+                        if (hasher != null)
+                        {
+                            hasher.TransformFinalBlock(buffer, 0, 0);
+                            actual = BitConverter.ToString(hasher.Hash).Replace("-", "").ToLowerInvariant();
+                        }
+                    }
+                    // Checked after the output is closed, so the mismatching file can be removed.
+                    if (actual != null && !string.Equals(actual, md5, StringComparison.OrdinalIgnoreCase))
+                    {
+                        error = "md5 mismatch: expected " + md5 + ", got " + actual;
+                        Util.RemoveFile(path);
+                        return;
                     }
                     progress = 100;
                 }
@@ -82,11 +102,12 @@
     {
         /// <summary>
         /// Downloads url to path on a worker thread; a coroutine yields on it until done. onProgress
-        /// gets the percent, onComplete the ThreadDownloadFile, both on the main thread.
+        /// gets the percent, onComplete the ThreadDownloadFile, both on the main thread. When md5 is
+        /// given, content whose hash differs fails with an error and leaves no file at path.
         /// </summary>
-        public static IEnumerator DownloadFile(string url, string path, MessageFunc onComplete, MessageFunc onProgress)
+        public static IEnumerator DownloadFile(string url, string path, MessageFunc onComplete, MessageFunc onProgress, string md5 = null)
         {
-            var file = new ThreadDownloadFile { url = url, path = path };
+            var file = new ThreadDownloadFile { url = url, path = path, md5 = md5 };
             new Thread(file.Run) { IsBackground = true }.Start();
             // Starting below any real percent makes the first poll report, even when progress is
             // still 0.
